Jumping and phasing pins pick their idle animations with per-frame odds that are fixed in the code: a 0.1% chance per frame for the bounce and 0.05% for the phase animation. A level designer who wants a livelier lane, a calmer one, or pins that never bounce or phase on their own has to change code and affect every pin at once. These odds should be settable per pin, for example in the inspector or from level setup, with defaults that keep today's behaviour.

Update drives the two random idle animations. A jumping pin that is not frozen checks several conditions: the "Pin Bounce" clip is not playing, the level has started, z is not below -0.786, and Time.timeScale is 1. It then draws `UnityEngine.Random.value` and bounces when the draw is not at or below 0.999f. A phasing pin below z 0.95 whose "Pin Phase" clip is idle plays that clip when the draw is not at or below 0.9995f. Both thresholds are literals. Only the comments above them say they mean 0.1% and 0.05% per frame.

The flags are data, and the pin setter turns on `jump` per pin. The rate at which a flagged pin acts is not data, so no level can ask for pins that bounce more often or less often. A designer also cannot ask for a pin that carries the jump flag but stays still, which would be useful for testing or for a calm stage. The fix is to make the rate a public field on the pin. The pin already carries tunables like `dropPos`, so the new values belong beside it.

I am adding two floats, `bounceChance` with a default of 0.001f and `phaseChance` with a default of 0.0005f. Each is a plain per-frame probability. I keep the existing comparison shape and replace only the literal: the bounce test becomes `!(UnityEngine.Random.value <= 1f - bounceChance)` and the phase test uses `1f - phaseChance`. With the defaults the thresholds work out to the present 0.999f and 0.9995f, give or take float rounding, so existing scenes behave as they do now. That also covers pins built in code and prefabs saved before the fields existed, which pick up the initialisers. For example, a draw of 0.9993 bounces today because it is at or below 0.999 is false, and it still bounces with bounceChance 0.001. With bounceChance 0.0005 the threshold becomes 0.9995 and the same draw no longer bounces.

I also thought about expressing the odds per second and scaling by Time.deltaTime, so the rate would not depend on frame rate. That would change today's behaviour at any frame rate other than the one implied by the comment. The bounce branch already gates on timeScale being exactly 1, so the frame-based draw is a deliberate choice. I am keeping per-frame odds and saying so in the field documentation and the updated comments.

The `!(value <= threshold)` form handles the extremes cleanly. A chance of 0 gives a threshold of 1. `Random.value` never exceeds 1, so the pin never starts the animation, which is the "flagged but still" case. A chance of 1 gives a threshold of 0, and the pin fires on any draw above 0, which is effectively every eligible frame. For the bounce, an eligible frame means whenever the previous bounce has finished. Values outside 0..1 would still behave, because negatives act like 0 and values above 1 act like 1. Still, an inspector field showing 5 or -2 is misleading. I clamp both fields into 0..1 in Start, using plain comparisons in the same style as the zero clamps in ReStock.

Nothing else about the animations changes. Frozen pins still skip the bounce draw. The bounce still needs the level started, z at or past -0.786 and timeScale 1, and the phase band between 0.95 and 1.5 still clears `phase` and restores both alphas and the collider. Hit still stops the bounce clip. The comments above the two draws currently state the fixed percentages, so I reword them to name the fields and give the defaults. The 60 fps estimate of about once every 17 s stays, tied to the default.

Callers that read `jump`, `shield`, `frozen`, `falling` or `dropPos` are unaffected, and no existing member is renamed. Level setup code that switches on `jump` can now also set `bounceChance` on the same pin, but it does not have to.

A test should pin down both ends of the range. A jumping pin with bounceChance 0, left over many frames after the level starts at timeScale 1, must never play "Pin Bounce". The same pin with bounceChance 1 must be playing it after the first eligible frame. The same pair applies to `phaseChance` with a pin below z 0.95 and "Pin Phase". A further check sets a field to 3 or -1 before Start and confirms it reads 1 or 0 afterwards.

@@ -39,6 +39,18 @@
 	public bool parachute;
 	public float dropPos;
 	
+	/// <summary>
+	/// Chance per frame, from 0 to 1, that an idle jumping pin starts its bounce. The default of
+	/// 0.001 is a 0.1% chance; 0 keeps a jumping pin still, 1 bounces it on every eligible frame.
+	/// </summary>
+	public float bounceChance = 0.001f;
+	
+	/// <summary>
+	/// Chance per frame, from 0 to 1, that a phasing pin below z 0.95 plays its phase animation.
+	/// The default of 0.0005 is a 0.05% chance; 0 never plays the phase animation.
+	/// </summary>
+	public float phaseChance = 0.0005f;
+	
 	public bool frozen;
 	
 	public bool extraPin;
@@ -79,6 +91,16 @@
 		clickPlane = GameObject.Find ("Ball Click Plane");
 		paintCollider = GameObject.Find ("Paint Ball collider");
 		ballSetter = GameObject.FindWithTag ("ball_setter");
+		
+		// Keeps the idle animation odds within 0..1 so the inspector shows what is used.
+		if (bounceChance < 0)
+			bounceChance = 0;
+		if (bounceChance > 1)
+			bounceChance = 1;
+		if (phaseChance < 0)
+			phaseChance = 0;
+		if (phaseChance > 1)
+			phaseChance = 1;
 				
 	}
 	
@@ -150,8 +172,8 @@
 
 		
 		// A jumping pin freezes when the SpeedZone is frozen. Otherwise, once its bounce has
-		// finished, the level has started, z >= -0.786 and timeScale is exactly 1, it has a 0.1%
-		// chance per frame to bounce: at 60 fps that is about once every 17 s.
+		// finished, the level has started, z >= -0.786 and timeScale is exactly 1, it bounces with
+		// probability bounceChance per frame: the default 0.1% at 60 fps is about once every 17 s.
 		if (jump == true) {
 			if (frozen == false) {
 				if (((SpeedZone)speedZoneObj.GetComponent (typeof(SpeedZone))).frozen == true)
@@ -161,7 +183,7 @@
 					if (((Curr_Level)gm.GetComponent (typeof(Curr_Level))).started == true) {
 						// The comparison reads as z >= -0.786.
 						if (transform.position.z < -0.786f == false) {
-							if (Time.timeScale == 1 && !(UnityEngine.Random.value <= 0.999f)) {
+							if (Time.timeScale == 1 && !(UnityEngine.Random.value <= 1f - bounceChance)) {
 								((Curr_Level)gm.GetComponent (typeof(Curr_Level))).PinJumpSFX ();
 								this.animation.Play ("Pin Bounce");
 								shadow.animation.Play ("Pin Bounce_shadow");
@@ -180,13 +202,13 @@
 				}
 			}
 		}
-		// Below z 0.95 the pin has a 0.05% chance per frame to play the phase animation. Between
-		// 0.95 and 1.5 phasing ends and both alphas and the collider are restored; beyond 1.5
-		// phase stays set.
+		// Below z 0.95 the pin plays the phase animation with probability phaseChance per frame
+		// (0.05% by default). Between 0.95 and 1.5 phasing ends and both alphas and the collider
+		// are restored; beyond 1.5 phase stays set.
 		if (phase == true) {
 			if (transform.position.z < 0.95f)
 			if (this.animation.IsPlaying ("Pin Phase") == false) {
-				if (!(UnityEngine.Random.value <= 0.9995f)) {
+				if (!(UnityEngine.Random.value <= 1f - phaseChance)) {
 					this.animation.Play ("Pin Phase");
 					shadow.animation.Play ("Pin Phase_shadow");
 				}
